While game time is paused, a currency counter that animates toward the player's amount only crawls, so a purchase made in a pause menu shows a wrong number for a long time. Let individual counters opt in to animating at normal speed during a pause. Existing counters must behave as before.

In update mode the counter takes its step from Time.deltaTime, which follows the game clock. When time is paused that value is zero, and the floor raises it to 0.001. This keeps the number moving, but the blend is dt·5, so each frame closes only 0.005 of the remaining gap. The floor prevents a complete stop; it does not give a usable animation on a pause screen. Slow motion has a milder form of the same problem, because the step shrinks with the time scale.

I want this to be a choice per component, next to withMax and withColor, and off by default. A counter in the game world may well be meant to slow down with everything else, so switching all of them to real time would change behaviour nobody asked to change. Raising the floor is no better: it is a fixed amount per frame, so the speed would depend on the frame rate, and it would also speed up running counters whose frames are very short. Reading Time.unscaledDeltaTime when the option is set deals with the cause directly.

Real time brings one risk. After a long stall or a return from the background, the unscaled step can be several seconds, which would push the blend factor well past 1. I cap it at 0.2, where dt·5 is 1 and the count simply arrives at the real amount. The floor still applies to both clocks, and its comment should say that a paused counter on game time moves slowly.

Take a counter showing 0 with a real amount of 1000, paused at 60 frames per second. Today the next frame shows about 5. With the option set, dt is about 0.0167 and the frame shows about 83; after a three-second stall it goes to 1000. With the option off the result is still 5. A test should pin down those cases. The scene code that adds these components from currency assets sets only the currency, so its counters keep the default.

@@ -18,6 +18,9 @@
     public bool update;
     public bool withMax;
     public bool withColor;
+    // Only used in update mode: the count runs on real time instead of game time, so it keeps
+    // its normal speed while time is paused or slowed, for example in a pause menu.
+    public bool unscaledTime;
     double num_now;
     StringBuilder sb;
     #endregion
@@ -92,9 +95,19 @@
             double num_now2 = player_cur.num;
             if (num_now != num_now2)
             {
-                float dt = Time.deltaTime;
-                // The floor of 0.001 keeps the count converging even when Time.deltaTime is zero,
-                // such as while time is paused.
+                float dt;
+                if (unscaledTime)
+                {
+                    // A stall can make the real step several seconds long. At 0.2 the blend factor
+                    // dt·5 reaches 1 and the count lands on the real amount, so the step is capped there.
+                    dt = Mathf.Min(Time.unscaledDeltaTime, 0.2f);
+                }
+                else
+                {
+                    dt = Time.deltaTime;
+                }
+                // The floor of 0.001 keeps the count converging, though slowly, even when
+                // Time.deltaTime is zero, such as while time is paused.
                 if (dt <= 0.001f)
                 {
                     dt = 0.001f;
